When two channel instances connect at nearly the same moment, both can pass the "Already FMQ inited" check and configure and start the one shared MQ client. Only one should win. An overlapping attempt should wait, then fail as a later second attempt does, leaving the live configuration untouched.

The MQ client is a static field, so every instance works on the same smqc. Connect first asserts that smqc.IsInitialized is false, then assigns smqc.Config, then calls smqc.Init(). Nothing ties these three steps together. The assertion only protects against a Connect that starts after an earlier one has finished. If two threads arrive together, both can read false before either has reached the end of Init, and the promise in the comment that a second Connect from any instance fails no longer holds.

Take two instances, one connecting with MyName "A" and the other with MyName "B". Under the present lines, both can pass the assertion, "B" can replace the configuration while "A" is being started, and Init is called twice. Both callers may then log that their channel was created, although there is only one client behind them. With the three steps held under one lock, "A" completes its check, assignment and Init first. "B" waits, sees IsInitialized as true and fails with "Already FMQ inited" before it touches Config. When the calls do not overlap, the order of steps is the same as now.

The lock has to be static, because a lock per instance would not stop two instances from meeting on the shared client. I prefer a private object to locking on smqc itself: that field is protected, so subclasses can reach it, and the client may well use its own monitor internally. Moving the assertion closer to Init would only narrow the window. The opening log line can stay outside the lock, since it touches no shared client state, and so can the closing one, which reads only the caller's cfg.

If Init throws, the lock is released and the exception still reaches the caller; whether a waiting caller may then try depends on what IsInitialized reports. This also relies on IsInitialized being true once Init returns, which is probably so but should be checked in the MQ library. A caller that overlaps now blocks for as long as the first Init takes. A test should start two Connect calls together and pin down that exactly one succeeds, the other fails with the existing message, and smqc.Config is still the winner's.

@@ -18,6 +18,11 @@
         /// Static, so all instances send on and receive from one connection and one queue.
         /// </summary>
         protected static readonly MQClient smqc = new MQClient();
+        /// <summary>
+        /// Static like the client it guards, so that only one instance at a time can check,
+        /// configure and start it.
+        /// </summary>
+        private static readonly object connectLock = new object();
 
         protected bool IsMQActive => smqc.IsMaster;
         public string FilterName { get; set; }
@@ -33,11 +38,14 @@
         protected void Connect(MQConfig cfg)
         {
             logger.I($"FMQ {nameof(Connect)} {cfg}");
-            // Throws when the shared client is already initialised, so a second Connect from any
-            // instance fails.
-            AssertExt.assertFalse(smqc.IsInitialized, "Already FMQ inited");
-            smqc.Config = cfg;
-            smqc.Init();
+            lock (connectLock)
+            {
+                // Throws when the shared client is already initialised, so a second Connect from any
+                // instance fails, even one that overlaps the first, and leaves Config untouched.
+                AssertExt.assertFalse(smqc.IsInitialized, "Already FMQ inited");
+                smqc.Config = cfg;
+                smqc.Init();
+            }
             logger.I($"Fmq Channel create, From={cfg.MyName} To={cfg.ToName} mode={cfg.RcvMode}");
         }
 
